A country's entry can be added or removed by key, but there is no safe way to change the key of one that exists. Overwriting the key on the item leaves lookups answering to the old name once the country is initialised. Let an entry be renamed in place, before or after Init, keeping its value. Refuse null or already taken new keys, and report an unknown old key without an error.

The country keeps its entries twice once Init has run: in the serialized arrays and in a dictionary built from their keys. The header comment says that lookups switch to the dictionary at that point and that Add and Remove keep it in step. Nothing does the same for a change of key. The key is also easy to get wrong, because it is a settable member: callers already build an item with an initializer that sets key to "BYE" and value to "Bye".

Take that item in an initialised country. Add ends with dictionary?.Add( item.key, item ), so it is filed under "BYE". If someone then assigns "FAREWELL" to item.key, the dictionary does not move: a lookup of "BYE" still returns the item, which now calls itself "FAREWELL", and a lookup of "FAREWELL" finds nothing. With the new method, renaming "BYE" to "FAREWELL" returns true, "FAREWELL" gives the same item with the value "Bye", and "BYE" gives null.

Removing the entry and adding it again under the new key is the obvious alternative. It needs the caller to fetch and hold the item in between, and it probably moves the entry to the end of its array, which is a nuisance for anyone who orders entries deliberately. Turning key into a property that notifies its Parent is another route, but key is probably serialized as a plain field, so I don't want to touch its shape. A Rename method on the country, next to Add and Remove, changes only the key and the dictionary, and leaves the array slot and the item object alone.

The order of checks matters, since a refused rename must leave everything as it was. A null new key throws ArgumentNullException first, so the result does not depend on whether the dictionary exists. An unknown old key returns false. Renaming to the same key returns true and does nothing; without that case the entry would collide with itself. A key held by another entry throws ArgumentException with "Already exists key.", whatever the type of that entry. Only then does the dictionary drop the old key, the item take the new one, and the dictionary file it again. Both dictionary calls use the null-conditional form that Add uses, so before Init only the item changes. If the arrays hold the old key twice at that stage, one call renames just the first match, which also gives a way to separate duplicates.

The header comment has to mention the new method, and it is a good place to warn that writing the key directly bypasses the dictionary. A test should rename both before and after Init, then check the lookup under each key, the unchanged value and the position among the keys before Init. It should also pin the false result for an unknown key, and confirm that a rename onto a taken key throws and leaves both entries reachable under their old keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's entries: text and sprite items, the fonts to draw them with, and the codes
  * it answers to. Init builds a key dictionary and sets each item's Parent. Until then every lookup
- * scans the serialized arrays; afterwards lookups use the dictionary, which Add and Remove keep in
- * step. Items link back to their country through Parent, so a caller holding only an item can
+ * scans the serialized arrays; afterwards lookups use the dictionary, which Add, Remove and Rename
+ * keep in step; writing an item's key directly does not. Items link back to their country through
+ * Parent, so a caller holding only an item can
  * still reach the country's fonts. The generic LocalizeItem types below are the serialized
  * entries.
  */
@@ -211,6 +212,42 @@
             dictionary?.Add( item.key, item );
         }
 
+        /// <summary>
+        /// Gives an entry another key, keeping the item, its value and its place in the array.
+        /// Returns false when no entry has oldKey. Before Init, if oldKey is duplicated, only the
+        /// first match is renamed.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            if (newKey == null)
+            {
+                throw new System.ArgumentNullException( nameof( newKey ) );
+            }
+
+            var item = this.Get( oldKey );
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            // Same rule as Add: a key is unique across texts and sprites.
+            if (this.Get( newKey ) != null)
+            {
+                throw new System.ArgumentException( "Already exists key." );
+            }
+
+            dictionary?.Remove( oldKey );
+            item.key = newKey;
+            dictionary?.Add( newKey, item );
+
+            return true;
+        }
+
         public void Remove(string key)
         {
             for (int i = 0; i < this.texts.Length; ++i)
